In the property grid, whether a change is posted to the object at once is declared per property through EditorControlAttribute. When two properties use the same editor type but declare InstantUpdate differently, only one declaration counts: the row built last decides for both. A property that asks for instant update may then post only when its editor closes, and one that does not ask may post on every change. Each cell should follow its own property's declaration, whatever other rows are in the grid and in whatever order they are built or edited.

The fault starts in CreateRowEdit. It reads the EditorControlAttribute of the row's property, looks up a repository item under the full name of the editor type, and creates that item only if none exists. Every row with the same editor type therefore gets the same object. Just before returning it, the method writes attribute.InstantUpdate into the item's IsInstantUpdate. That is a per-property setting stored on something several properties share, and the comment above the lookup even concedes that the item holds the value set by the last such row.

The value is used much later, in RepositoryItemEditValueChanged. That handler takes the tracked item, checks that it is an ICustomRepositoryItem with IsInstantUpdate on, and only then calls PostEditor(false). By then nothing connects the flag to the cell the user is typing in. It reflects whichever row went through CreateRowEdit last.

Take two properties, Radius and Title, which both name the same custom editor type, Radius with InstantUpdate true and Title with false. If Radius is built first, the item's flag becomes true and then false. Editing Radius now raises EditValueChanged, the handler reads false and returns, and the object receives nothing until the editor posts by its usual route. Build the rows in the opposite order and the flag ends up true, so each change in Title is posted although its declaration says otherwise.

The obvious remedy in CreateRowEdit itself would be to split the cache, with one item per combination of editor type and flag. I decide against it. The item is stored in RepositoryItems under the type's full name, and other code may well look it up or configure it by that name. A second item under another name would miss such configuration, and copying settings from one item to the other brings its own questions, for instance whether event handlers travel along, including the one this control attaches.

Sharing the item is not wrong in itself. What is wrong is the moment at which the flag is written. Only one cell is edited at a time, so one flag on a shared item is enough as long as it is set for the cell about to be edited. OnCustomRecordCellEditForEditing is the right moment: the grid raises it when a cell goes into editing, and its arguments carry both the repository item and the row.

The position inside that handler matters. When the item handed out equals _repositoryItem, the method returns early so as not to subscribe twice. Moving from Radius to Title hands out the same item again, which is exactly the case that goes wrong. The flag must therefore be set before that comparison. If I put it next to the subscription further down, it would be right for the first cell and stale for every following cell that shares the item.

With this in place the example works in either build order. Opening Radius sets the flag to true, so a change passes the check and reaches PostEditor(false). Moving on to Title sets the same item's flag to false before the early return, and the handler leaves the value alone. Going back to Radius sets it to true again. The single subscription stays as it is throughout, because the item never changes.

CreateRowEdit should then stop writing the flag altogether instead of writing it as well. Row building and editing need not be strictly separate phases: a post may probably cause rows to be rebuilt while an editor is still open. If building another row could still write to the shared item, it could switch the flag under the cell being edited. One writer, at the point where editing begins, rules that out.

This has one consequence that a caller could notice. Between building the rows and the first edit, an item newly created by the grid carries whatever IsInstantUpdate its constructor gives it, not the value of some row. Code that reads the flag from RepositoryItems before any editing would see the difference. I accept that, because with several rows the earlier value has no dependable meaning, and the handler in this control consults the flag only after an item has been handed out.

Both moments now need the attribute of the property behind a row, so the lookup belongs in one place. A small generic helper resolves the property from SelectedObject and the row's FieldName and returns the requested attribute, or null when the name resolves to no property. CreateRowEdit can use it for DisplayAttribute and EditorControlAttribute alike. An unresolved name then yields null for both, so the caption is left alone and base.CreateRowEdit supplies the editor, which is the outcome the separate null check gives today.

Not every item that arrives for editing is one the grid picked. Application code can put an ICustomRepositoryItem of its own on a row, and its flag is that code's decision. I therefore write the flag only if the property has an EditorControlAttribute and the item handed out is the very one stored in RepositoryItems under that editor type's full name. Anything else keeps the value it arrives with, as it does now. Items that do not implement ICustomRepositoryItem are passed over before any reflection takes place.

The lookup at edit time costs one property resolution and one attribute read each time a custom cell opens. That happens at the pace of a user clicking, so I see no reason to remember flags per row. A stored table would also have to be cleaned up when SelectedObject changes, since two object types can use the same field name with different declarations. Reading the declaration from the current object avoids that problem.

Nothing changes for the code that hosts the grid. The geo map editor and the default properties view both create it with the parameterless constructor, and that remains the case. I do want to correct the comments that explain the sharing: the header should say that instant update belongs to the property, and the comment in the change handler should say that the tracked item carries the edited cell's setting.

A test should use an object with two properties that share one custom editor type and differ in InstantUpdate. It should open one cell, change the value and check whether the object has it before the editor closes, then move directly to the other cell and check the opposite. Running it with the properties in both orders pins down the independence from build order, and returning to the first cell pins down the path through the early return. A further case should place a separately created custom item on an attributed row and check that its own flag survives.

@@ -2,9 +2,10 @@
  * Builds a property grid whose rows are shaped by attributes on the selected object's type. A
  * RestrictionAttribute that denies access hides its row. DisplayAttribute supplies the caption and
  * the row order. EditorControlAttribute picks a repository item, which is created once per editor
- * type and then shared. While a cell is edited, the control keeps exactly one EditValueChanged
- * subscription, on that cell's repository item. When that item is an ICustomRepositoryItem with
- * instant update on, each change is posted to the object right away.
+ * type and then shared. Instant update belongs to the property and not to the shared item, so it is
+ * set on the item each time a cell goes into editing. While a cell is edited, the control keeps
+ * exactly one EditValueChanged subscription, on that cell's repository item. When that item is an
+ * ICustomRepositoryItem with instant update on, each change is posted to the object right away.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
@@ -49,24 +50,21 @@
         }
 
         protected override RepositoryItem CreateRowEdit(RowProperties p) {
-            var propertyInfo = Garvanex.Infrastructure.Utililities.ReflectionHelpers.GetPropertyInfo(SelectedObject.GetType(), p.FieldName);
-            // A name that resolves to no property gets the default editor and keeps its default
-            // caption.
-            if (propertyInfo == null) {
-                return base.CreateRowEdit(p);
-            }
-            var displayAttribute = (DisplayAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(DisplayAttribute));
+            var displayAttribute = GetPropertyAttribute<DisplayAttribute>(p);
             if (displayAttribute != null) {
                 p.Caption = displayAttribute.GetName();
             }
 
-            var attribute = (EditorControlAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(EditorControlAttribute));
+            // A name that resolves to no property has no attributes either, so such a row gets the
+            // default editor and keeps its default caption.
+            var attribute = GetPropertyAttribute<EditorControlAttribute>(p);
             if (attribute == null) {
                 return base.CreateRowEdit(p);
             }
 
             // The cache is keyed by the type's full name, so every row with the same editor type
-            // shares this item, and IsInstantUpdate holds the value set by the last such row.
+            // shares this item. Settings that differ between such rows must not be stored on it
+            // here; ApplyInstantUpdate sets the flag when a cell goes into editing.
             var name = attribute.EditorType.FullName;
             var item = (RepositoryItem)RepositoryItems[name];
             if (item == null) {
@@ -77,11 +75,6 @@
                 RepositoryItems.Add(item);
             }
 
-            var ci = item as ICustomRepositoryItem;
-            if (ci != null) {
-                ci.IsInstantUpdate = attribute.InstantUpdate;
-            }
-
             return item;
         }
 
@@ -92,6 +85,45 @@
             OptionsView.MinRowAutoHeight = Ui.ScaleY(OptionsView.MinRowAutoHeight, factor);
 
             base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Reads an attribute from the property of the selected object that a row shows. Returns
+        /// null when the row's field name resolves to no property or the property does not carry
+        /// the attribute.
+        /// </summary>
+        private T GetPropertyAttribute<T>(RowProperties properties) where T : Attribute {
+            var propertyInfo = Garvanex.Infrastructure.Utililities.ReflectionHelpers.GetPropertyInfo(SelectedObject.GetType(), properties.FieldName);
+            if (propertyInfo == null) {
+                return null;
+            }
+            return (T)Attribute.GetCustomAttribute(propertyInfo, typeof(T));
+        }
+
+        /// <summary>
+        /// Sets the instant update flag of an item to what the property of the given row declares.
+        /// The item may be shared by rows that declare it differently, so this has to run for every
+        /// cell that goes into editing.
+        /// </summary>
+        private void ApplyInstantUpdate(RepositoryItem item, RowProperties properties) {
+            var customItem = item as ICustomRepositoryItem;
+            if (customItem == null) {
+                return;
+            }
+
+            var attribute = GetPropertyAttribute<EditorControlAttribute>(properties);
+            if (attribute == null) {
+                return;
+            }
+
+            // An item that was put on the row by other code keeps its own flag; only the shared
+            // item that CreateRowEdit picked for this editor type follows the attribute.
+            var sharedItem = (RepositoryItem)RepositoryItems[attribute.EditorType.FullName];
+            if (sharedItem != item) {
+                return;
+            }
+
+            customItem.IsInstantUpdate = attribute.InstantUpdate;
         }
 
         private void GarvanexPropertyGridControl_CustomPropertyDescriptors(object sender, CustomPropertyDescriptorsEventArgs e) {
@@ -108,6 +140,10 @@
                 throw new Exception("Wrong property grid");
             }
             
+            // Moving between rows with the same editor type hands out the same item again, so the
+            // flag has to be set before the check below returns.
+            ApplyInstantUpdate(e.RepositoryItem, e.Row.Properties);
+
             // The same item is already subscribed, so subscribing again would post twice per
             // change.
             if (_repositoryItem == e.RepositoryItem) {
@@ -125,7 +161,8 @@
 
         private void RepositoryItemEditValueChanged(object sender, EventArgs e) {
             // Reads the tracked item rather than sender, so the flag comes from the item last
-            // handed out for editing.
+            // handed out for editing. For a shared item, that is the setting declared by the
+            // property of the cell being edited.
             var repositoryItem = _repositoryItem as ICustomRepositoryItem;
             if (repositoryItem == null || !repositoryItem.IsInstantUpdate) {
                 return;
